An opened treasure chest on the map always sits there for exactly one second at full size and then disappears between two frames. The delay is fixed in code, so a large chest with a longer opening animation cannot stay longer, and the sudden disappearance looks like a glitch. Let whoever sets up a chest choose in the Unity inspector how long it stays once opened and, if wanted, have it shrink away smoothly before it is removed, with no selection ring left around it meanwhile. Chests that nobody adjusts must behave as they do today.

Once the chest is opened, `Trigger` puts `curTime` at zero and moves to state 1. Each later call adds `Time.deltaTime`, and as soon as the sum reaches the literal 1f the state becomes 2, after which the object is destroyed. Nothing touches the chest's look during that second, so it stands at full size until it is gone. The length of the wait and the abrupt ending both come from those few lines, and neither can be adjusted without changing code.

I want two values per chest: a stay time, and a shrink time that follows it. They run one after the other, so the total is simply their sum. I considered letting the shrink eat into the stay time, but then a shrink longer than the stay needs a special rule, and anyone tuning the stay to match an opening animation would find the chest already shrinking before that animation ends.

The other obvious home for these values is the unit config, since `SetData` already reads slot 0 as the gear time and slot 1 as the gear text. I am leaving that alone. Taking a further slot gives new meaning to data that other tools or existing rows may already use, and a stray number there would silently change how chests leave. The map controller fetches this component from the chest object with `GetComponent` before calling `SetData`, so the component probably sits on the prefab, and serialized fields are a natural place for purely visual tuning.

The defaults are a stay of 1f and a shrink of 0f. With those, `UpdateLeave` adds the frame time, returns false while `curTime` is below one, and returns true as soon as it is not. That is the same comparison as before, and the scale is never written. Take frames of 0.5 seconds: the present lines reach 0.5 and stay in state 1, then reach 1.0 and go to state 2. The new lines do exactly the same on the same calls.

Now take a stay of 0.5, a shrink of 0.5 and frames of 0.25. Today there is no way to ask for this, and the chest is at full size at 0.25, 0.5, 0.75 and 1.0, where the state changes. With the new lines, 0.25 returns early. At 0.5 the progress is 0 and the scale is still full, at 0.75 the progress is 0.5 and the chest is half size, and at 1.0 the progress is 1, the scale is zero and the state moves on. The object is then destroyed when it can no longer be seen.

The shrink has to be relative to the size the chest really has, because map units may well be scaled individually. So I record `localScale` in `openScale` at the moment of opening and compute every step from that record. Multiplying the current scale down a little each frame would make the result depend on the frame rate and would never quite reach zero. I scale the root transform so that the whole chest goes together, whatever children it has. If a prefab has an animator that drives the root scale, that would compete with the shrink, and this still has to be checked on the actual prefabs.

Odd values should do something sensible. A shrink time of zero or below means no shrink, and it also keeps the division safe, since that case returns before the progress is computed. A negative stay time is treated as zero; otherwise the subtraction would make the shrink begin partly done. A long frame can push `curTime` past the end in one go, and `Mathf.Clamp01` stops the scale from turning negative there.

The focus ring needs attention too, as a selection ring around a vanishing chest would look wrong. I switch `goFocus` off on every call during the shrink, so even a click that turns it back on in that short time is undone on the next call. While the chest is only staying, and for any chest without a shrink time, the ring is left as it is.

`SetData` resets `chestState` to 0, which means an instance can in principle be given new data while it is leaving. Until now that was harmless to its looks, but with a shrink it would leave a small or invisible chest. So before the reset I put `openScale` back, only when the chest has been opened and a shrink time is set. A state other than 0 implies the scale has been recorded, so a fresh chest is never given an empty scale.

Tests should pin the defaults first: state 2 on the first call where the summed time is at least one second, with the scale untouched. Next come the half-size and zero-size points of the 0.5 and 0.5 case, a negative stay behaving like zero, the ring being off during the shrink, and the full size returning when `SetData` is called halfway through it. The comments that speak of a fixed second also have to change, because that is now only the default.

@@ -3,9 +3,9 @@
  * arrives, a positive gear time from the config first runs a timed progress bar; otherwise the
  * trigger event is sent at once. SetDrop stores the received items and values, moves the base
  * state to Trigger, re-enables touch input and sets finish. Successive Trigger calls then advance
- * chestState from 0 to 3: play the next phase and warn if nothing dropped, wait until accumulated
- * frame time reaches one second, then remove the chest's tag from the cache dictionaries and
- * destroy the object.
+ * chestState from 0 to 3: play the next phase and warn if nothing dropped, let accumulated frame
+ * time run through the stay time (one second by default) and the optional shrink time, then remove
+ * the chest's tag from the cache dictionaries and destroy the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,19 @@
         private PhaseItemController itemControl;
         private float curTime;// 总的时间
 
+        /// <summary>
+        /// Seconds the opened chest stays at full size. Set in the inspector.
+        /// </summary>
+        [SerializeField]
+        private float openStayTime = 1f;
+        /// <summary>
+        /// Seconds the chest takes to shrink away after the stay time; 0 or less removes it at full
+        /// size. Set in the inspector.
+        /// </summary>
+        [SerializeField]
+        private float openShrinkTime = 0f;
+        private Vector3 openScale;// scale at the moment of opening, the shrink starts from it
+
         private MapProgressBar bar;
         private float gearTime;
         private string gearText;
@@ -56,6 +69,11 @@
             this.gearTime = this.config.ListData.GetFloat(0, 0);
             this.gearText = this.config.ListData.GetString(1, string.Empty);
             this.gearText = string.Empty;
+            // A chest that gets new data while it is shrinking away returns to its full size.
+            if (this.chestState != 0 && this.openShrinkTime > 0f)
+            {
+                this.transform.localScale = this.openScale;
+            }
             this.chestState = 0;
         }
         protected override bool ClickItem()
@@ -121,13 +139,13 @@
                         UIManager.ShowTransMessage(this, "Msg_Empty");
                     }
                     chestState = 1;
-                    // curTime ends at zero here, so state 1 waits a full second of summed
-                    // Time.deltaTime; at 60 frames per second that is about 60 calls.
+                    // curTime ends at zero here, so state 1 runs through the whole stay time and
+                    // then the shrink time, both in summed Time.deltaTime.
+                    openScale = this.transform.localScale;
                     curTime = 0f;
                     break;
                 case 1:
-                    curTime += Time.deltaTime;
-                    if (curTime >= 1f)
+                    if (UpdateLeave())
                     {
                         chestState = 2;
                     }
@@ -153,6 +171,28 @@
                     break;
             }
         }
+        /// <summary>
+        /// Advances the opened chest through its stay time and then its shrink time. Returns true
+        /// once both have passed and the chest can be removed.
+        /// </summary>
+        private bool UpdateLeave()
+        {
+            curTime += Time.deltaTime;
+            float stayTime = Mathf.Max(0f, openStayTime);
+            if (curTime < stayTime)
+            {
+                return false;
+            }
+            if (openShrinkTime <= 0f)
+            {
+                return true;
+            }
+            // Hidden on every call, so a click during the shrink does not bring the ring back.
+            goFocus.SetActive(false);
+            float progress = Mathf.Clamp01((curTime - stayTime) / openShrinkTime);
+            this.transform.localScale = openScale * (1f - progress);
+            return progress >= 1f;
+        }
 
     }
 }
